The world scene lays out three of its repeated parts with numbers tied to their present counts. The intro scroll's points are fixed at three. Their positions, sizes and which marks start active are worked out from the loop index in several places. The diamond packs are a local list. The gold box's coins are spaced for exactly ten, so any other count sits off-centre. The level buttons already come from a table, and these parts should work the same way: adding or moving a point or pack should be a one-line change, and coins should stay centred for any count. The scene as built today must not change.

The level buttons are already driven by a table: `worldLevelSpots` holds one position per button, and the loop in `World1` makes one button per entry, so adding a spot adds a level. Three other repeated parts of the same scene are not built that way.

The intro scroll's points are the clearest case. `WorldScroll` allocates `new Transform[3]` and loops `i < 3`. It places each point at x `1.5f * i - 1.5f` and y `i == 1 ? 1 : 0`. It shrinks a point to 0.7 only when `i > 0`, and activates the mark only for `i > 0`. So one decision, what each point looks like, is spread over four expressions that all assume exactly three points in a symmetric row. Moving the middle point, adding a fourth, or giving point 0 a smaller size means reading and rewriting that arithmetic. The chess piece takes the whole `points` array through `ChessJump`, so the length of that array is the length of the route. Today it can only ever be three.

I want the scroll to read the same way the level buttons do. There should be a static table of points beside `worldLevelSpots`, and the loop should size `points` from it. Each point needs three facts: a local position under `MapCut`, a uniform scale, and whether its mark object starts active. A bare `Vector2[]` is not enough, because scale and mark state vary per point as well. I will use a small nested struct with a constructor, so each row reads as one line: x, y, scale, mark active. A nested struct in a static partial class is legal C#. That keeps the data next to the level spots, instead of a parallel set of arrays that could drift out of step.

The table has to reproduce the present three points exactly. Point 0 sits at (-1.5, 0) at full size with its mark inactive. Point 1 sits at (0, 1) at 0.7 with its mark active. Point 2 sits at (1.5, 0) at 0.7 with its mark active. Take i = 1 as an example. Today it gives x `1.5 * 1 - 1.5` = 0, y 1, scale 0.7 and an active mark. The table row gives (0, 1, 0.7, true), the same values. For point 0 the present code never touches `localScale`. To keep that true, the new loop sets the scale only when the table value is not 1, so a full-size point still keeps whatever scale the builder gave it. Every mark's renderer is still switched off before its active state is set, so no mark shows at first, as now. I will rewrite the comment to say so in terms of the table, not "the others".

The chess piece is still placed by copying `points[0].localPosition`. That stays correct: the first table row becomes `points[0]`, and the comment about sharing the map as parent remains true. The one new edge is an empty table. Then `points[0]` would throw when the chess piece is built. ChessJump probably needs at least two points to have somewhere to jump. I will state in the table's comment that the chess piece starts on the first point, rather than add a guard, because an empty scroll is not a configuration anyone should build. I will also extend the `WorldScroll` header comment to say the points come from the table.

The diamond packs are the second case. `World1` declares a local `packs` array and places each pack at x `100 + 60 * i`, y 420. The comment lists the four x values by hand. The array moves to a static `worldDiamondPacks` field next to the other tables, and the loop reads it. The names stay "Buy5", "Buy10", "Buy20" and "Buy30" in the same order. BtnBuyDiamond probably keys off the button's name, so they must not change. The positions come from the same formula, so the four packs still land at 100, 160, 220 and 280. The comment states the rule and gives those four values as its result, so it stays true when a pack is added.

The third case is the coin layout in `WorldGoldBox`. Each coin tweens to x `40 * i - 180`, and the comment admits this runs "from x -180 for the first to 180 for the tenth". That only centres a box with ten coins. The ten box has ten, and the one box has none, so nothing is wrong today. But `coins` is a parameter, and any other count would drift left. With five coins, the present formula sends them to -180, -140, -100, -60 and -20, all on the left half.

The centred form is `40 * i - 20 * (coins - 1)`. For ten coins, `20 * 9` is 180, so every coin lands exactly where it does now: coin 3 goes to 120 - 180 = -60 under both forms. For five coins it gives -80, -40, 0, 40 and 80. A single coin goes to 0. With zero coins the loop never runs, so the one box is unaffected. The y of 60, the half-second tween and the disabled start all stay as they are.

I considered a table for the gold boxes too, but it does not fit. `BtnGoldOne` and `BtnGoldTen` are different components with differently named fields (`onebox`, `tenbox`), and each needs its particular box. A table would still need fixed indices into it, and adding a box would mean a new button class anyway. The two explicit `WorldGoldBox` calls already read as their own table, so I leave them. Likewise the guides both point at `buttons[0]` on purpose, and their layout is not a repeated pattern, so they are out of scope.

I also considered keeping the scroll loop and only replacing the literal 3 with a constant. That would let the array grow, but the position, scale and mark expressions would still be written for three points. A fourth point would land at x 3 with an active mark whether or not that was wanted. The point of the change is that the per-point choices become data, so a constant alone does not get there.

Nothing outside this file should notice. `World1` and `World1Prefabs` keep their names and signatures, and `Scenes.Register` and the `World1Prefabs()` call in the scene list still find them. The built hierarchy has the same object names (`Point0` to `Point2`, `Mark`, `Chess`, `Buy5` to `Buy30`, `Coin0` to `Coin9`), the same positions and the same active states. The new members are private to the partial class.

A test of the built scene should pin down that equivalence. It should check that `MapCut` has three points at (-1.5, 0), (0, 1) and (1.5, 0), with point 0 unscaled and the others at 0.7. Point 0's mark should be inactive, the other two marks active, and every mark renderer disabled. `ChessJump.points` should have length three, and the chess piece should start at point 0's local position. The diamond packs should sit at x 100, 160, 220 and 280. The ten coins' tween targets should run from -180 to 180 in steps of 40.

@@ -7,6 +7,24 @@
     // One button a row of the level table (Data/convertcsv), in pixels under the UI root.
     static readonly Vector2[] worldLevelSpots =
         { new Vector2(-180, -380), new Vector2(120, -260), new Vector2(-120, -120), new Vector2(180, 10), new Vector2(-150, 150), new Vector2(130, 290) };
+
+    // One point on the intro scroll's map (MapCut), in world units: its local position, its size and
+    // whether its mark starts active.
+    struct ScrollPoint
+    {
+        public Vector2 spot;
+        public float scale;
+        public bool markActive;
+        public ScrollPoint(float x, float y, float scale, bool markActive) { spot = new Vector2(x, y); this.scale = scale; this.markActive = markActive; }
+    }
+
+    // One point a stop of the chess piece (ChessJump), which starts on the first. Point 0 is full size
+    // with its mark inactive; the others are at 0.7 size with their marks active. The middle one is raised to y 1.
+    static readonly ScrollPoint[] worldScrollPoints =
+        { new ScrollPoint(-1.5f, 0, 1, false), new ScrollPoint(0, 1, 0.7f, true), new ScrollPoint(1.5f, 0, 0.7f, true) };
+
+    // The diamond packs, left to right; adding a name adds a pack.
+    static readonly string[] worldDiamondPacks = { "Buy5", "Buy10", "Buy20", "Buy30" };
 
     static void World1()
     {
@@ -37,9 +55,8 @@
         GameObject tenBox = WorldGoldBox(ui, "tenbox", 10, -200, "90", "10000");
         Build.Button("BtnGoldOne", ui, 40, 500).gameObject.With<BtnGoldOne>(b => b.onebox = oneBox);
         Build.Button("BtnGoldTen", ui, 120, 500).gameObject.With<BtnGoldTen>(b => b.tenbox = tenBox);
-        string[] packs = { "Buy5", "Buy10", "Buy20", "Buy30" };
-        // The diamond packs sit at x 100, 160, 220 and 280.
-        for (int i = 0; i < packs.Length; i++) Build.Button(packs[i], ui, 100 + 60 * i, 420).gameObject.With<BtnBuyDiamond>();
+        // The diamond packs sit 60 apart from x 100, so the four run 100, 160, 220 and 280.
+        for (int i = 0; i < worldDiamondPacks.Length; i++) Build.Button(worldDiamondPacks[i], ui, 100 + 60 * i, 420).gameObject.With<BtnBuyDiamond>();
         BookCtr vipBook = WorldBook(ui, "VIPBook", "VIP", "VIP卡：每天领取奖励");
         Build.Button("BtnVIP", ui, -250, 500).gameObject.With<BtnVIP>(v => v.vipBookCtr = vipBook);
         // Nothing here keeps the EneryBook; it carries the Book tag instead.
@@ -90,8 +107,9 @@
         GameObject box = Build.Node(name, ui, 0, y).Inactive();
         for (int i = 0; i < coins; i++)
         {
-            // Coins spread 40 apart, from x -180 for the first to 180 for the tenth.
-            Vector3 to = new Vector3(40 * i - 180, 60, 0);
+            // Coins spread 40 apart and centered on the box, whatever their count: for the ten box,
+            // from x -180 for the first to 180 for the tenth.
+            Vector3 to = new Vector3(40 * i - 20 * (coins - 1), 60, 0);
             // Disabled, so each coin waits at the box's center until its tween is started.
             Build.Pic("Coin" + i, box, "gold").With<TweenPosition>(t => { t.from = Vector3.zero; t.to = to; t.duration = 0.5f; t.enabled = false; });
         }
@@ -105,6 +123,7 @@
 
     // The intro scroll, in world units: BoardTop unrolls Paper1 then Paper2 over the map (MapCut), whose
     // points (ChessFadeIn) show once it is 60% out; the piece (ChessJump) jumps to the next point, then it all rolls up.
+    // The points come from worldScrollPoints, one per row.
     static void WorldScroll()
     {
         GameObject top = Build.Node("BoardTop", null, 0, 4.5f);
@@ -119,18 +138,18 @@
         // center sits at y 0.
         GameObject map = Build.Node("MapCut", top, 0, -4.5f);
         map.With<MapCut>();
-        Transform[] points = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        Transform[] points = new Transform[worldScrollPoints.Length];
+        for (int i = 0; i < points.Length; i++)
         {
-            // The points sit at x -1.5, 0 and 1.5, with the middle one raised to y 1. The last two
-            // are drawn at 0.7 size.
-            GameObject p = Build.Shown("Point" + i, map, "World/point", 1.5f * i - 1.5f, i == 1 ? 1 : 0);
-            if (i > 0) p.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            // Each point takes its position and size from its row; a full-size point keeps its scale.
+            ScrollPoint s = worldScrollPoints[i];
+            GameObject p = Build.Shown("Point" + i, map, "World/point", s.spot.x, s.spot.y);
+            if (s.scale != 1) p.transform.localScale = new Vector3(s.scale, s.scale, 1);
             SpriteRenderer mark = Build.Shown("Mark", p, "World/mark").GetComponent<SpriteRenderer>();
             mark.enabled = false;
-            // Point 0's mark is inactive. The others are active but their renderers start off, so
-            // no mark shows at first.
-            mark.gameObject.SetActive(i > 0);
+            // A mark is active as its row says, but every mark's renderer starts off, so no mark
+            // shows at first.
+            mark.gameObject.SetActive(s.markActive);
             p.With<ChessFadeIn>();
             points[i] = p.transform;
         }
